The screw-hole edit interface picks the surface it snaps to through a long chain of rules: a dominant part, the construction parameter, merged waxups, the emergence mesh, a configuration switch, and ordered fallbacks. Nothing tells a caller which rule decided. Reading the selection also switches the prefer-reduced flag on as a side effect, so it cannot be used just to inspect. We need a side-effect-free way to learn which rule applies, and to evaluate the rules for a chosen preference. The part returned today, and the existing flag latching, must stay exactly as they are.

Today `CurrentSnapPart` is one getter that does three jobs at once. It works out the effective prefer-reduced preference, it stores that preference back into `_PreferSnapToReducedParts`, and it walks the routing rules to pick a part. The storing is the awkward part. If a dominant snap part with triangles exists, the field is set to true before that part is returned. If `ReverseMergePartsDirection` is negative and the flag is still false, the field is also set to true. Anyone who reads `CurrentSnapPart` only to find out where the hole will snap therefore changes the interface's state. There is also no way to learn whether the answer came from the dominant part, the merged-waxup routing, the preferred collection or one of the fallbacks.

This matters for the design processors. They read `CurrentSnapPart` and then call `UpdateSnapToSurface()`. Deciding whether a re-snap is worthwhile, or explaining why the channel landed on the reduced instead of the anatomic model, currently means repeating this logic elsewhere. The logic depends on processor history and on a long application setting, so copies would drift from this one.

The routing also carries a lot of duplication. Inside the merged-waxup case there are three nested branches on `emergence`, `part4` and `_PreferSnapToReducedParts`, and they collapse to a small truth table. When the preference is on, the reduced tooth model is returned if it exists, and the anatomic tooth model otherwise. This holds with or without an emergence part: with emergence and no reduced model the code explicitly returns `anatomic`, and without emergence and no reduced model it falls to the final `return anatomic`. When the preference is off, the waxup itself is returned only if an emergence or finalize mesh exists and the configuration switch is on. Every other combination returns the anatomic tooth model. I can state that in three returns instead of nine, which makes it practical to attach a rule to each return.

I will split the getter into two pieces. A private evaluation computes the effective preference without storing it. It returns true when the field is already true, when the dominant part has triangles, or when the construction parameter is below zero. It keeps the original order, so the parameter is only consulted when neither earlier condition holds. A public resolver takes the preference as an argument and reports the rule through an out parameter. It reads the field nowhere and writes it nowhere. It returns the same part the old body would have returned for that preference.

`CurrentSnapPart` then becomes: evaluate, assign the result to the field, resolve. The evaluation returns true whenever the field is already true, so the assignment can only switch the flag on, never off. That is exactly the latching the old getter did. The header comment already says the getter can switch the flag on, so it stays correct. A new `CurrentSnapPartRule` property runs the same evaluation and resolution but skips the assignment. It describes what `CurrentSnapPart` would return at that moment and leaves the flag alone.

One alternative is to drop the latching altogether and make `CurrentSnapPart` pure. That would change what `PreferSnapToReducedParts` reports after a read, and how later snaps behave once a dominant part disappears. The task explicitly keeps that behaviour, so I keep the assignment.

A second alternative is to record the rule in a field whenever `CurrentSnapPart` runs. That would go stale as soon as parts change and would add serialized state to a `[Serializable]` class. Computing the rule on demand avoids both problems.

The rule type is a nested enum. Its values are `None`, `DominantPart`, `WaxupReducedToothModel`, `WaxupPart`, `WaxupAnatomicToothModel`, `PreferredCollection`, `ReducedFallback` and `AnatomicFallback`. `None` covers the one case where the old code could return null: no merged-waxup route applies and both fallback collections find nothing.

In the general case I keep the redundant lookup exactly as written. When the preference is on and `ReducedPartsWaxupsFirst` finds nothing, the old code asks that same collection again before trying the anatomic one. Keeping the calls in the same order means the returned part cannot differ. It also means `ReducedFallback` can in practice only be reported when the preference is off.

Example one: a tooth has a complete-contour waxup, an anatomic tooth model produced by `MergePartsToWaxupProcessor`, an emergence mesh and a reduced tooth model. There is no dominant part, the construction parameter is NaN, the flag is false and the configuration switch is on. The old getter goes through the emergence branch and, with `part4` present and the preference off, returns `wax` because of the switch. The new code evaluates the preference as false, since a NaN comparison is false. The resolver skips the reduced branch, finds emergence present and the switch on, returns the waxup, and reports `WaxupPart`. With the flag true instead, both versions return the reduced tooth model, and the rule is `WaxupReducedToothModel`.

Example two: the same tooth without the reduced tooth model, no dominant part, flag false, and `ReverseMergePartsDirection` at -2. The old getter switches the field to true, enters the emergence branch with `part4` null and the preference on, and returns `anatomic`. The new `CurrentSnapPart` evaluates true, stores true and returns the anatomic tooth model. `CurrentSnapPartRule` reports `WaxupAnatomicToothModel` but leaves `PreferSnapToReducedParts` reading false until `CurrentSnapPart` itself is read.

Null handling stays as it was. If `Tooth` is null, the old getter threw on its first indexer access. The new getter throws from the evaluation, or from the resolver when the flag is already true. I am not adding a guard, because that would silently change the result from an exception to null. The `PreparationMargin` part is still only fetched when the anatomic model's own history does not show the merge processor, and the configuration setting is still only read when it can matter.

Around the code, the header comment gains a sentence naming the rule query and the resolver. The documentation of `PreferSnapToReducedParts` notes that reading `CurrentSnapPart` may switch it on and that only the setter switches it off. The resolver goes at the end of the class, next to `UpdateSnapToSurface`, because it is part of the public snapping surface.

A test should build each merged-waxup combination (preference on or off, emergence present or absent, reduced model present or absent, switch on or off) and assert that `CurrentSnapPart` returns the same part as before. It should also assert that `CurrentSnapPartRule` never changes `PreferSnapToReducedParts`, while `CurrentSnapPart` still latches it for a dominant part with triangles and for a negative parameter. Finally, it should check that an empty dominant part is ignored, and that a tooth with no matching parts yields null together with `None`.

@@ -3,7 +3,9 @@
  * ScrewHole part, snaps that part to a tooth surface and reports the axis the hole is oriented
  * along. CurrentSnapPart chooses the surface part from the parts present, their processor history
  * and the prefer-reduced flag. That flag can be switched on by the constructor, by the property
- * setter and by the getter itself. The axis comes from the screw channel axis when it is usable,
+ * setter and by the getter itself. CurrentSnapPartRule names the rule that picks the part without
+ * switching the flag on, and ResolveSnapPart applies the same rules to any given preference. The
+ * axis comes from the screw channel axis when it is usable,
  * otherwise from the crown's occlusal axis. After a screw angulation change,
  * DoesScrewHoleEditInterfaceNeedUpdateAfterScrewAngulationChange detects the mismatch and
  * ReupdateAfterAngulationShape reloads the mesh, re-snaps it and restores the visibility.
@@ -100,9 +102,33 @@
 
         #region Prefer snap to reduced parts
 
+        /// <summary>
+        /// Rule that decides which part is used for snapping the screw hole to the surface.
+        /// </summary>
+        public enum SnapPartRule
+        {
+            /// <summary>No part was found to snap to.</summary>
+            None,
+            /// <summary>The dominant snap part with triangles was used.</summary>
+            DominantPart,
+            /// <summary>Merged waxup case: the reduced tooth model was used because reduced parts are preferred.</summary>
+            WaxupReducedToothModel,
+            /// <summary>Merged waxup case: the waxup itself was used because of the configuration switch.</summary>
+            WaxupPart,
+            /// <summary>Merged waxup case: the anatomic tooth model was used.</summary>
+            WaxupAnatomicToothModel,
+            /// <summary>The collection ordered for the preferred kind of parts found a part.</summary>
+            PreferredCollection,
+            /// <summary>The preferred collection found nothing and the reduced parts fallback found a part.</summary>
+            ReducedFallback,
+            /// <summary>Both previous lookups found nothing and the anatomic parts fallback found a part.</summary>
+            AnatomicFallback
+        }
+
         private bool _PreferSnapToReducedParts;
         /// <summary>
         /// Decides whether reduced parts are preferred over anatomic parts when snapping to the surface.
+        /// Reading CurrentSnapPart can switch it on; only this setter switches it off.
         /// </summary>
         public bool PreferSnapToReducedParts
         {
@@ -140,123 +166,44 @@
         {
             get
             {
-                // A dominant snap part with triangles always wins and also turns the
-                // prefer-reduced flag on for all later calls; an empty dominant part is ignored.
-                ToothPart solidPart = Tooth[ToothPartType.ToothPartUseSnapToSurfaceDominantOverWaxup];//Dominant
-                if (solidPart != null && solidPart.TriangleCount > 0)
-                {
-                    _PreferSnapToReducedParts = true;
-                    return solidPart;
-                }
-
-                // Any negative ReverseMergePartsDirection, for example -2, also forces the flag
-                // on. A NaN parameter compares false and has no effect.
-                if (!_PreferSnapToReducedParts && Tooth.GetConstructionParam(ConstructionParam.ReverseMergePartsDirection, false) < 0)
-                {
-                    _PreferSnapToReducedParts = true; // backward compatibility
-                }
-
-                // The special routing below applies only when a zircon-optimized or
-                // complete-contour waxup exists and merging produced the anatomic tooth model,
-                // either directly or through the preparation margin.
-                ToothPartTypeCollection waxTypes = new ToothPartTypeCollection(ToothPartType.ZirconOptimizedWaxup, ToothPartType.CompleteContourWaxup);
-                ToothPart wax = Tooth.GetPartByType(waxTypes); // zirkonoptimiert or complete profile
-
-                if (wax != null)
-                {
-                    ToothPart anatomic = Tooth[ToothPartType.AnatomicToothModel];
-                    if (anatomic != null)
-                    {
-                        if (anatomic.GetProcessorsUsed(typeof(MergePartsToWaxupProcessor)) || (Tooth[ToothPartType.PreparationMargin] != null
-                             && Tooth[ToothPartType.PreparationMargin].GetProcessorsUsed(typeof(MergePartsToWaxupProcessor))))
-                        {
-                            ToothPartTypeCollection parameterizedType = new ToothPartTypeCollection(ToothPartType.EmergenceMeshModel, ToothPartType.FinalizeMeshModel);
-                            ToothPart emergence = Tooth.GetPartByType(parameterizedType);
-                            ToothPart part4 = Tooth[ToothPartType.ReducedToothModel];
-                            // With an emergence or finalize mesh present: prefer-reduced picks the
-                            // reduced tooth model; otherwise the config switch picks the waxup
-                            // itself; otherwise the anatomic tooth model is used.
-                            if (emergence != null)
-                            {
-                                if (part4 != null)
-                                {
-                                    if (_PreferSnapToReducedParts)
-                                    {
-                                        return part4;
-                                    }
-                                    else if (Config.ApplicationSettings.VirtualWaxupScrewChannelDesignOfWaxupGeneratedFromReducedToothModelsSnapsAnatomicToAnatomicToothModels)
-                                    {
-                                        return wax;
-                                    }
-                                    else
-                                    {
-                                    return anatomic;
-                                    }
-                                }
-                                else
-                                {
-                                    // No reduced tooth model exists here, so the anatomic model is
-                                    // returned even when reduced parts are preferred.
-                                    if (_PreferSnapToReducedParts)
-                                    {
-                                        return anatomic;
-                                    }
-                                    else if (Config.ApplicationSettings.VirtualWaxupScrewChannelDesignOfWaxupGeneratedFromReducedToothModelsSnapsAnatomicToAnatomicToothModels)
-                                    {
-                                        return wax;
-                                    }
-                                    else
-                                    {
-                                        return anatomic;
-                                    }
-                                }
-                            }
-                            else if (part4 != null)
-                            {
-                                // Without an emergence part the config switch is not consulted:
-                                // the reduced model is used when preferred, the anatomic model
-                                // otherwise.
-                                if (_PreferSnapToReducedParts)
-                                {
-                                    return part4;
-                                }
-                                else
-                                {
-                                return anatomic;
-                                }
-                            }
-                            else
-                            {
-                                return anatomic;
-                            }
-                        }
-                    }
-                }
-                // In the general case the collection ordered for the preferred kind is tried
-                // first. If it finds nothing, reduced parts and then anatomic parts are tried, so
-                // a reduced part can still be returned with the preference off. Null results only
-                // when both collections find nothing.
-                if (_PreferSnapToReducedParts)
-                {
-                    solidPart = Tooth.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst);
-                }
-                else
-                {
-                    solidPart = Tooth.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst);
-                }
-                ToothPart retVal = solidPart;
-                if (solidPart == null)
-                {
-                    // fallback to all reduced tooth parts
-                    retVal = Tooth.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst);
-                    if (retVal == null)
-                    {
-                        // fallback to all anotmic tooth parts
-                        retVal = Tooth.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst);
-                    }
-                }
-                return retVal;
-            }
+                // A dominant snap part with triangles or a negative ReverseMergePartsDirection
+                // turns the prefer-reduced flag on for all later calls; it is never turned off
+                // here, because the evaluation returns true whenever the flag already is true.
+                bool preferReduced = EvaluatePreferSnapToReducedParts();
+                _PreferSnapToReducedParts = preferReduced;
+                SnapPartRule rule;
+                return ResolveSnapPart(preferReduced, out rule);
+            }
+        }
+
+        /// <summary>
+        /// Rule by which CurrentSnapPart would pick its part right now. Unlike CurrentSnapPart,
+        /// reading this never switches the prefer-reduced flag on.
+        /// </summary>
+        public SnapPartRule CurrentSnapPartRule
+        {
+            get
+            {
+                SnapPartRule rule;
+                ResolveSnapPart(EvaluatePreferSnapToReducedParts(), out rule);
+                return rule;
+            }
+        }
+
+        /// <summary>
+        /// Effective prefer-reduced preference as CurrentSnapPart uses it, without storing it.
+        /// </summary>
+        private bool EvaluatePreferSnapToReducedParts()
+        {
+            if (_PreferSnapToReducedParts) return true;
+
+            // A dominant snap part with triangles forces the preference; an empty one is ignored.
+            ToothPart dominant = Tooth[ToothPartType.ToothPartUseSnapToSurfaceDominantOverWaxup];
+            if (dominant != null && dominant.TriangleCount > 0) return true;
+
+            // Any negative ReverseMergePartsDirection, for example -2, also forces the
+            // preference. A NaN parameter compares false and has no effect.
+            return Tooth.GetConstructionParam(ConstructionParam.ReverseMergePartsDirection, false) < 0; // backward compatibility
         }
 
         #endregion
@@ -342,5 +289,87 @@
         {
             UpdateSnapToSurface(true);
         }
+
+        /// <summary>
+        /// Applies the snap part rules for the given preference and reports the rule that decided.
+        /// Neither reads nor changes the prefer-reduced flag.
+        /// </summary>
+        public ToothPart ResolveSnapPart(bool preferReducedParts, out SnapPartRule rule)
+        {
+            // A dominant snap part with triangles always wins; an empty dominant part is ignored.
+            ToothPart solidPart = Tooth[ToothPartType.ToothPartUseSnapToSurfaceDominantOverWaxup];//Dominant
+            if (solidPart != null && solidPart.TriangleCount > 0)
+            {
+                rule = SnapPartRule.DominantPart;
+                return solidPart;
+            }
+
+            // The special routing below applies only when a zircon-optimized or
+            // complete-contour waxup exists and merging produced the anatomic tooth model,
+            // either directly or through the preparation margin.
+            ToothPartTypeCollection waxTypes = new ToothPartTypeCollection(ToothPartType.ZirconOptimizedWaxup, ToothPartType.CompleteContourWaxup);
+            ToothPart wax = Tooth.GetPartByType(waxTypes); // zirkonoptimiert or complete profile
+
+            if (wax != null)
+            {
+                ToothPart anatomic = Tooth[ToothPartType.AnatomicToothModel];
+                if (anatomic != null
+                    && (anatomic.GetProcessorsUsed(typeof(MergePartsToWaxupProcessor)) || (Tooth[ToothPartType.PreparationMargin] != null
+                         && Tooth[ToothPartType.PreparationMargin].GetProcessorsUsed(typeof(MergePartsToWaxupProcessor)))))
+                {
+                    ToothPartTypeCollection parameterizedType = new ToothPartTypeCollection(ToothPartType.EmergenceMeshModel, ToothPartType.FinalizeMeshModel);
+                    ToothPart emergence = Tooth.GetPartByType(parameterizedType);
+                    ToothPart part4 = Tooth[ToothPartType.ReducedToothModel];
+                    // Prefer-reduced picks the reduced tooth model when it exists. Without the
+                    // preference, the config switch picks the waxup itself, but only when an
+                    // emergence or finalize mesh is present. Everything else uses the anatomic
+                    // tooth model, also when reduced parts are preferred but none exists.
+                    if (preferReducedParts && part4 != null)
+                    {
+                        rule = SnapPartRule.WaxupReducedToothModel;
+                        return part4;
+                    }
+                    if (!preferReducedParts && emergence != null
+                        && Config.ApplicationSettings.VirtualWaxupScrewChannelDesignOfWaxupGeneratedFromReducedToothModelsSnapsAnatomicToAnatomicToothModels)
+                    {
+                        rule = SnapPartRule.WaxupPart;
+                        return wax;
+                    }
+                    rule = SnapPartRule.WaxupAnatomicToothModel;
+                    return anatomic;
+                }
+            }
+
+            // In the general case the collection ordered for the preferred kind is tried
+            // first. If it finds nothing, reduced parts and then anatomic parts are tried, so
+            // a reduced part can still be returned with the preference off. Null results only
+            // when both collections find nothing.
+            if (preferReducedParts)
+            {
+                solidPart = Tooth.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst);
+            }
+            else
+            {
+                solidPart = Tooth.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst);
+            }
+            if (solidPart != null)
+            {
+                rule = SnapPartRule.PreferredCollection;
+                return solidPart;
+            }
+
+            // fallback to all reduced tooth parts
+            ToothPart retVal = Tooth.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst);
+            if (retVal != null)
+            {
+                rule = SnapPartRule.ReducedFallback;
+                return retVal;
+            }
+
+            // fallback to all anotmic tooth parts
+            retVal = Tooth.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst);
+            rule = retVal != null ? SnapPartRule.AnatomicFallback : SnapPartRule.None;
+            return retVal;
+        }
     }
 }
